Saving a position's conditions can leave its stored links out of step with what was submitted. When a whole category is dropped from the list, links in that category are normally kept, because condition codes are treated as category codes. A selected item whose link code is out of date can make the save fail. A condition selected twice is stored twice, and the next save then throws.

After a save, dropped categories should be unlinked and each selected condition should have one link, including where duplicates already exist. Updated items should carry the stored link's code.

SavePositionCondition has to make a position's stored links match the submitted list. It splits the list into selected and unselected items, adds links from categories the list no longer mentions to the removal side, saves inserts and updates together, and then deletes one link at a time. Three parts of that go wrong, and each leaves the stored links different from the selection or stops the save.

The first fault is in how dropped categories are found. The variable conditionCategoryIds is filled from GetConditionCategoryForPosition, which selects ConditionCode, not a category code. That list goes to GetByConditionCategoryIdz, which by its name probably matches category codes. Two unrelated number ranges are being compared, so the result is right only when a condition code happens to equal the code of a dropped category.

Take a position linked to condition 12, which belongs to category 3, and a submitted list that covers only category 5. Today the lookup is asked for category 12. If there is no such category, nothing comes back and the link stays. If category 12 does exist, NotExistConditionCategoryIds becomes 12, and the following query looks for links whose condition is in category 12. The link to condition 12 is in category 3, so it still stays. With the new query, category 3 is not among the submitted codes and condition 12 is not among the submitted conditions, so the link is picked for removal.

The obvious small repair is to make GetConditionCategoryForPosition return category codes. I don't want that. The method is public and its comment states that it returns condition codes, so other code probably depends on that result. I leave its result alone and sharpen the comment so nobody repeats the mistake.

I also see no need to go through ConditionCategoryRepository. Each stored link already reaches its category through p.Condition.ConditioncategoryCode, which the present code uses in its second query. One query on the shared context can therefore ask directly for links whose category is not in the submitted list. That drops the detour, and with it a second repository that this method creates and never disposes.

Correcting the rule also makes it stronger, so I have to consider a list whose items arrive without a category code. Those items would carry 0 if the property is a plain integer, every real category would look dropped, and the links just saved for selected items would be deleted straight afterwards. For that reason the category rule skips any condition that appears in the list at all. A submitted condition is decided only by its own IsSelected value, and the category rule covers only what the list leaves out.

The second fault is in the update path. The link is found by PositionCode and ConditionCode, but SetValues then copies every matching property from the item, including PositionConditionCode. Suppose the page was loaded before the link existed, so the item carries 0 while the stored link has 40. PositionConditionCode is probably the entity key, and Entity Framework refuses to change a key value on a tracked entity, so the call throws. Were it not the key, the stored code would be overwritten with 0, which is no better.

I considered copying only IsMandatory, but SetValues may be carrying other properties that both types share, and I don't want to narrow that silently. Assigning the stored code to the item first keeps the copy exactly as broad as it is now. In the example the item goes from 0 to 40, and SetValues finds nothing to change on the key. The caller's item is altered by this, but what it then holds is the true code of the link.

The third fault is duplication. The insert decision asks the database with Any, and an entity that has been added but not saved is not in the database yet. If condition 7 is selected twice and has no link, both passes see no link and both add one. Unless a database constraint rejects the second row, two links are stored, and from then on Single throws for condition 7 on every save, whether it is selected or unselected.

Grouping the selected items by position and condition prevents new duplicates. I take the last entry of each group, because that is already what happens when an existing link is updated twice in a row: the later values win. With IsMandatory false on the first entry and true on the second, the single stored link ends up mandatory.

Prevention alone does not help a position that already holds duplicates, so the lookup has to tolerate several rows. GetStoredLinks returns all of them ordered by PositionConditionCode. The update keeps the lowest code and hands the rest over for removal, so links 40 and 41 for one condition become just 40. When the condition is unselected, both go. Keeping the lowest code is arbitrary but predictable.

Removals now come from three sources, so I gather them as tracked entities instead of models. Apart from the surplus links, which the update loop collects, I gather them only after the first SaveChanges. That preserves the present outcome for a condition listed both as selected and unselected: it is written first and then found and removed. The same row can arrive from two sources, and removing an entity that has already been deleted and detached would throw, so Distinct is needed. Reference comparison is enough, since one context returns one instance per tracked row.

The delete loop keeps its behaviour. Every delete is saved separately, a failed one is detached and turns the return value to true, and OperationResult still reflects only the inserts and updates. Because the surplus links and the dropped categories pass through the same loop, a blocked delete among them is reported in the same way. One small shift is that all rows are read before the first delete, so a row deleted meanwhile by someone else counts as a failed removal instead of being skipped.

Tests should pin down the dropped category with condition and category codes that differ, since equal numbers would hide the fault. They should also cover a selected item with code 0 against an existing link, the same condition selected twice with different IsMandatory values, a position that starts with two links for one condition, and a selected item whose category code is missing, which must keep its link. The header comment and the summary on the save method also need to describe the new rule, because both currently describe the old one.

@@ -4,9 +4,9 @@
  * methods mostly project rows straight into ConditionModel or PositionConditionModel inside the
  * query, picking the category name from LanguageId. GetById, Add and the insert path of
  * SavePositionCondition use AutoMapper instead. Add, Edit, Delete and SavePositionCondition store
- * their outcome in the inherited OperationResult. SavePositionCondition builds on
- * GetConditionCategoryForPosition and a separate ConditionCategoryRepository to find links that
- * must be removed.
+ * their outcome in the inherited OperationResult. SavePositionCondition finds the links that must
+ * be removed through the same context, by comparing the category of each stored link with the
+ * categories in the submitted list.
  */
 using AutoMapper;
 using DAL.Common;
@@ -293,7 +293,8 @@
             }
 
             /// <summary>
-            /// Returns the ConditionCode of each link the position has, one entry per link.
+            /// Returns the ConditionCode of each link the position has, one entry per link. Despite the
+            /// method name these are condition codes, so they must not be used as category codes.
             /// </summary>
             public List<int> GetConditionCategoryForPosition(string positionCode)
             {
@@ -302,57 +303,41 @@
         /// <summary>
         /// Reads the position from the first element, so an empty list throws
         /// ArgumentOutOfRangeException. Every item is then treated as belonging to that position.
-        /// Selected items are inserted or updated, and unselected items are removed. Existing links
-        /// whose category is absent from the submitted list are removed as well. The method returns
-        /// true when at least one removal threw.
+        /// Selected items are inserted or updated, and unselected items are removed. A condition
+        /// selected more than once is saved once, with the values of its last entry, and surplus
+        /// stored links for a selected condition are removed. Existing links whose condition and
+        /// category are both absent from the submitted list are removed as well. An item that
+        /// updates a link receives the PositionConditionCode of that link. The method returns true
+        /// when at least one removal threw.
         /// </summary>
         public bool SavePositionCondition(List<PositionConditionModel> lstPositionConditionModels)
         {
             var positionCode = lstPositionConditionModels[0].PositionCode;
-            var existPositionCondition = lstPositionConditionModels.Where(p => p.IsSelected).ToList();
+            // A link added below is not in the database until SaveChanges, so a condition selected
+            // twice would be inserted twice. Only its last entry is kept.
+            var existPositionCondition = lstPositionConditionModels.Where(p => p.IsSelected)
+                .GroupBy(p => new { p.PositionCode, p.ConditionCode })
+                .Select(g => g.Last()).ToList();
             var notExistPositionCondition = lstPositionConditionModels.Where(p => !p.IsSelected).ToList();
             bool isDeleted = false;
-            // The position's linked condition codes are passed to GetByConditionCategoryIdz on a
-            // ConditionCategoryRepository that has its own context.
-            var conditionCategoryIds = GetConditionCategoryForPosition(positionCode);
-            var conditionCategoryRepository=new ConditionCategoryRepository(ConnectionString,LanguageId);
-
-            var conditionCategoryList=conditionCategoryRepository.GetByConditionCategoryIdz(conditionCategoryIds);
-            var existAllConditionCategoryIds =
-                lstPositionConditionModels.Select(p => p.ConditioncategoryCode).Distinct().ToList();
-
-            // These are the categories that repository returned but the submitted list does not
-            // mention. A null category code counts as 0.
-            var NotExistConditionCategoryIds =
-                conditionCategoryList.Where(p => !existAllConditionCategoryIds.Contains(p.ConditioncategoryCode.GetValueOrDefault())).Select(p=>p.ConditioncategoryCode.GetValueOrDefault()).ToList();
-
-            if (NotExistConditionCategoryIds.Count > 0)
-            {
-                // These links are added to the removal list. Only their PositionCode and
-                // ConditionCode matter, because those are all the removal loop uses.
-                var positionConditionListByConditionCategory = dbContext.PositionConditions.Where(p =>
-                    p.PositionCode == positionCode && NotExistConditionCategoryIds.Contains(p.Condition.ConditioncategoryCode)).Select(x=>new PositionConditionModel()
-                    {
-                        PositionConditionCode = x.PositionConditionCode,
-                        ConditionCode = x.ConditionCode,
-                        PositionCode = positionCode,
-                        IsMandatory = x.IsMandatory,
-                        ConditionName = LanguageId == Languages.English ? x.Condition.Name : x.Condition.Arabic_Name,
-                        IsSelected = false
-                    }).ToList();
-                notExistPositionCondition.AddRange(positionConditionListByConditionCategory);
-            }
+            // Collects the extra rows of selected conditions that are stored more than once.
+            var surplusLinks = new List<DAL.Common.PositionCondition>();
 
 
             foreach (var item in existPositionCondition)
             {
                 // A link that already exists for this position and condition is updated in place.
+                // If there are several, the first is kept and the others are removed later.
                 // Otherwise a new entity is mapped and added.
-                if (dbContext.PositionConditions.Any(p => p.PositionCode == item.PositionCode && p.ConditionCode== item.ConditionCode))
-                {
-                    var existPosition =
-                        dbContext.PositionConditions.Single(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode);
+                var storedLinks = GetStoredLinks(item);
+                if (storedLinks.Count > 0)
+                {
+                    var existPosition = storedLinks[0];
+                    // The item may carry an outdated code, such as 0 when the link was created after
+                    // the list was loaded. SetValues would try to write that code to the stored row.
+                    item.PositionConditionCode = existPosition.PositionConditionCode;
                     dbContext.Entry(existPosition).CurrentValues.SetValues(item);
+                    surplusLinks.AddRange(storedLinks.Skip(1));
                     continue;
                 }
                 var positionModel = Mapper.Map<PositionConditionModel, DAL.Common.PositionCondition>(item);
@@ -366,33 +351,56 @@
             {
                 OperationResult = 1;
             }
-            // Items with no stored link are skipped, so unselected conditions that were never
-            // linked cost only the Any query.
-            foreach (var item in notExistPositionCondition)
-            {
-                if (dbContext.PositionConditions.Any(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode))
-                {
-                    var existCondition =
-                        dbContext.PositionConditions.Single(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode);
-
-                    dbContext.PositionConditions.Remove(existCondition);
-                    // Each delete is saved on its own, so one blocked row does not stop the rest.
-                    // A removed entity whose delete fails is detached, so later SaveChanges calls on
-                    // this context do not try it again.
-                    try
-                    {
-                        dbContext.SaveChanges();
-                    }
-                    catch (Exception)
-                    {
-                        dbContext.Entry(existCondition).State = System.Data.Entity.EntityState.Detached;
-                        // A failed delete leaves OperationResult unchanged and is reported only
-                        // through the return value.
-                        isDeleted = true;
-                    }
+            // The links are read after the save, so rows written above are found too. One link can
+            // qualify more than once, and Distinct keeps a single entry because the context returns
+            // the same instance for the same row. Unselected conditions that were never linked add
+            // nothing.
+            var linksToRemove = surplusLinks
+                .Concat(notExistPositionCondition.SelectMany(p => GetStoredLinks(p)))
+                .Concat(GetLinksOfOmittedCategories(positionCode, lstPositionConditionModels))
+                .Distinct().ToList();
+            foreach (var existCondition in linksToRemove)
+            {
+                dbContext.PositionConditions.Remove(existCondition);
+                // Each delete is saved on its own, so one blocked row does not stop the rest.
+                // A removed entity whose delete fails is detached, so later SaveChanges calls on
+                // this context do not try it again.
+                try
+                {
+                    dbContext.SaveChanges();
                 }
+                catch (Exception)
+                {
+                    dbContext.Entry(existCondition).State = System.Data.Entity.EntityState.Detached;
+                    // A failed delete leaves OperationResult unchanged and is reported only
+                    // through the return value.
+                    isDeleted = true;
+                }
             }
             return isDeleted;
+        }
+
+        /// <summary>
+        /// Returns every stored link for the item's position and condition, lowest
+        /// PositionConditionCode first. The list is empty when the condition is not linked.
+        /// </summary>
+        private List<DAL.Common.PositionCondition> GetStoredLinks(PositionConditionModel item)
+        {
+            return dbContext.PositionConditions.Where(p => p.PositionCode == item.PositionCode && p.ConditionCode == item.ConditionCode)
+                .OrderBy(o => o.PositionConditionCode).ToList();
+        }
+
+        /// <summary>
+        /// Returns the position's links whose category the submitted list does not mention. A
+        /// condition that is in the list is never returned, because its own IsSelected decides.
+        /// </summary>
+        private List<DAL.Common.PositionCondition> GetLinksOfOmittedCategories(string positionCode, List<PositionConditionModel> lstPositionConditionModels)
+        {
+            var submittedCategoryCodes = lstPositionConditionModels.Select(p => p.ConditioncategoryCode).Distinct().ToList();
+            var submittedConditionCodes = lstPositionConditionModels.Select(p => p.ConditionCode).Distinct().ToList();
+            return dbContext.PositionConditions.Where(p => p.PositionCode == positionCode &&
+                                                           !submittedCategoryCodes.Contains(p.Condition.ConditioncategoryCode) &&
+                                                           !submittedConditionCodes.Contains(p.ConditionCode)).ToList();
         }
 
         #endregion -------- Methods ------------
